Ad loads can hang forever. If the native ad SDK never calls back, the ad stays in its loading state: a pending Show never gets a completion, and later Show or Preload calls cannot start a new load. This is easy to hit with flaky networks or misbehaving SDKs. A silent load should be abandoned after a bounded wait. The caller should then get a normal failure result, with a recognisable error code, and the ad should become loadable again. Ad types that need a shorter or no limit should be able to change the wait.

Today the loading state machine in AndroidAd has three states. Load moves Idle to Loading and calls LoadNativeAd. Only two native callbacks ever leave Loading. OnNativeAdLoaded moves the state to Loaded on the Unity thread. HandleNativeAdError puts it back to Idle and reports AdResult.Failed. Nothing else touches the state once a load has started.

That is the weakness. Load only acts when the state is Idle. If the SDK neither reports a load nor an error, the ad stays in Loading for the rest of its life. A Show during that time replaces _onComplete, sets _showRequested and calls Load. Load does nothing because the state is not Idle, so the handler is never invoked. For a reward video or interstitial this means the game waits on a callback that never comes. Third-party SDKs do sometimes drop callbacks, for example when the network changes mid-request or when a request is throttled, so this is not theoretical.

What I want is a timeout armed at the start of every load. If the load is still pending when the timeout fires, the ad gives up. The state goes back to Idle, an error code and message are recorded, and HandleResult(AdResult.Failed) is called. That is the same path HandleNativeAdError already takes, so callers see a failure they already know how to handle. It also clears _onComplete, so each Show still gets at most one completion.

There is no scheduling helper in this class beyond UnityThreadRunner.RunOnUnityThread, and no MonoBehaviour to run a coroutine on. So I use System.Threading.Timer from the standard library, which means adding a using for System.Threading. The timer callback runs on a thread-pool thread. It does nothing except post to the Unity thread through RunOnUnityThread, which the static helpers that the header says may be called from any thread already call. The state is then checked and changed on the Unity thread, like every other state change here. The timer field itself is only touched from Load and from delegates that run on the Unity thread, so it needs no lock.

The obvious alternative is to reset the state to Idle from inside Show whenever Show finds the ad stuck in Loading. But Show cannot tell a slow load from a dead one, and restarting a load that is about to succeed would waste a request and risk two native loads racing. A time bound is the only signal that separates the two cases, so the timer is the right tool.

A timer that fires late must not hurt a later load. It might fire after the load succeeded, after an error reset the state, or after a new load had started. So each load takes a fresh generation number, and the timer delegate captures it. The timeout handler acts only if the captured number still equals _loadGeneration and the state is still AdLoadingState.Loading. StopLoadTimer disposes the timer when the load ends. A callback already queued when Dispose runs is caught by that check. StartLoadTimer also calls StopLoadTimer first, so a leftover timer from an earlier load never survives into the next one.

The timer has to stop wherever a load ends. In OnNativeAdLoaded, the Unity-thread branch that turns Loading into Loaded now calls StopLoadTimer before it shows a pending ad. In HandleNativeAdError, the delegate that sets baseAd._loadingState to Idle now calls baseAd.StopLoadTimer() before it reports the failure. The method is private, but the static helper sits in the same class, so it can reach it. The doc comment on HandleNativeAdError gets a sentence saying it also cancels a pending timeout. The header comment and the comment in Load describe the new rule.

The length of the wait belongs to the ad type. A splash ad, shown at launch, probably wants a much shorter limit than a rewarded video. So the limit is a protected virtual property, LoadTimeoutSeconds, with a default of DEFAULT_LOAD_TIMEOUT_SECONDS, which is 30 seconds. Subclasses such as the vendor base classes that derive from AndroidAd can override it. A value of zero or less disables the timeout completely, which keeps the old behaviour available for any SDK that enforces its own limit. The seconds are turned into milliseconds with Math.Ceiling and clamped to int.MaxValue before the cast, so a huge value cannot wrap into a negative due time.

The recorded error needs to be told apart from SDK errors. Some subclasses pass -1 for their own failures, so I use a separate constant, ERROR_CODE_LOAD_TIMEOUT, set to -1000, together with the message "Load timed out". Both are written to _errorCode and _error, the same fields HandleNativeAdError fills. A warning is logged with the ad and the number of seconds, in the same Debug style the class already uses.

Example one: Show is called on an Idle ad and the SDK stays silent. Today the state moves to Loading and stays there. The handler is never called, and a second Show ten minutes later also does nothing. With the new lines the state still moves to Loading, but a 30-second timer is armed with generation 1. When it fires, the Unity-thread check sees generation 1 and Loading. It sets _errorCode to -1000, puts the state back to Idle, and calls the handler once with the ad, whose result is now Failed. The next Show finds Idle and starts a real new load under generation 2.

Example two: Preload is called and the SDK reports the ad after two seconds. Today and afterwards alike, the state becomes Loaded. The difference is that the timer is now disposed in that same branch. If its callback was already queued, it finds the state Loaded and returns without doing anything. So a normal, successful load behaves exactly as before.

Some edge cases remain. The native callbacks carry no generation, so a load or error that arrives after a timeout cannot be tied to the load it belongs to. A late load result that lands while a newer load is in Loading is accepted as that load's result. That is harmless, since an ad is ready, and the newer load's own callback then only produces the existing warning. A late error in the same position resets the state and reports Failed, exactly as any error does today. The handler of a Show that was already failed by the timeout has been cleared, so that caller is never notified twice. I accept these cases rather than add per-SDK request tracking to the base class.

IsShown still returns _showRequested, and the timeout does not reset it. AdsCenter.ShowAdOnce therefore still requests a fresh ad after a timed-out Show, just as it does after a failure today. Preload and Show keep their signatures. No line in the subclasses has to change, because the three static helpers keep their parameters and their behaviour on the normal paths.

A test should pin down a few things. A load with no native callback completes the pending Show exactly once with AdResult.Failed and error code -1000 after the configured time, and it leaves the ad Idle so a second Show calls LoadNativeAd again. A load that succeeds before the limit is never failed by a timer that fires afterwards. An error reported before the limit produces a single failure, not two. An override returning zero keeps the ad in Loading indefinitely. A subclass with a very short override makes these tests fast.

@@ -4,8 +4,14 @@
  * native events through the static HandleNativeAdLoaded, HandleNativeAdResult and
  * HandleNativeAdError helpers, which may be called from any thread. State changes after load and
  * completion callbacks are queued onto the Unity thread through UnityThreadRunner.
+ *
+ * Every load is guarded by a timeout. If the native SDK reports neither a load nor an error
+ * within LoadTimeoutSeconds, the load is abandoned: the state goes back to Idle and a pending
+ * Show is completed with AdResult.Failed, so callers are never left waiting on an SDK that stays
+ * silent. Subclasses may override LoadTimeoutSeconds; a value of zero or less disables it.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty
@@ -66,11 +72,15 @@
         protected void Load()
         {
             // Loading starts only from Idle, so a Preload or Show during a load, or after it
-            // finishes, does not start another load.
+            // finishes, does not start another load. A load that outlives its timeout is
+            // abandoned and the state returns to Idle, so a stuck load cannot block later ones.
             if (_loadingState == AdLoadingState.Idle)
             {
                 _loadingState = AdLoadingState.Loading;
                 Debug.Log("Start loading ad: " + this);
+                // The timer is armed before the native call so that a load which throws or never
+                // answers is still bounded.
+                StartLoadTimer();
                 LoadNativeAd();
             }
         }
@@ -102,6 +112,27 @@
         protected const int MATCH_PARENT = AndroidConstants.MATCH_PARENT;
         protected const int WRAP_CONTENT = AndroidConstants.WRAP_CONTENT;
 
+        /// <summary>
+        /// Error code stored when a load is abandoned because the native SDK did not answer in
+        /// time. It is kept apart from the codes reported by the SDKs themselves.
+        /// </summary>
+        protected const int ERROR_CODE_LOAD_TIMEOUT = -1000;
+
+        /// <summary>
+        /// Default value of LoadTimeoutSeconds.
+        /// </summary>
+        protected const float DEFAULT_LOAD_TIMEOUT_SECONDS = 30f;
+
+        /// <summary>
+        /// Seconds a load may stay in the Loading state before it is abandoned and reported as
+        /// AdResult.Failed. Ad types that need a shorter wait, or none at all, override this;
+        /// zero or less disables the timeout.
+        /// </summary>
+        protected virtual float LoadTimeoutSeconds
+        {
+            get { return DEFAULT_LOAD_TIMEOUT_SECONDS; }
+        }
+
         #endregion
 
         #region AbstractMethods
@@ -127,6 +158,7 @@
             {
                 if (_loadingState == AdLoadingState.Loading)
                 {
+                    StopLoadTimer();
                     _loadingState = AdLoadingState.Loaded;
                     if (_showRequested)
                     {
@@ -161,7 +193,8 @@
 
         /// <summary>
         /// The state goes back to Idle on the main thread, like every other state change, just
-        /// before the failure is reported, so a later Show or Preload can start a new load.
+        /// before the failure is reported, so a later Show or Preload can start a new load. A
+        /// pending load timeout is cancelled at the same moment, so the failure is reported once.
         /// </summary>
         protected static void HandleNativeAdError(AndroidAd baseAd, int errorCode, string message)
         {
@@ -177,6 +210,7 @@
             {
                 if (baseAd != null)
                 {
+                    baseAd.StopLoadTimer();
                     baseAd._loadingState = AdLoadingState.Idle;
                     baseAd.HandleResult(AdResult.Failed);
                 }
@@ -194,6 +228,70 @@
             baseAd.OnNativeAdLoaded(nativeAd);
         }
 
+        /// <summary>
+        /// Timer guarding the current load. It is only created and disposed on the Unity thread.
+        /// </summary>
+        private Timer _loadTimer;
+
+        /// <summary>
+        /// Increased for every load, so a timer that fires late cannot affect a newer load.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Arms the timeout for the load that is about to start, replacing any earlier timer.
+        /// </summary>
+        private void StartLoadTimer()
+        {
+            StopLoadTimer();
+            var generation = ++_loadGeneration;
+            var timeout = LoadTimeoutSeconds;
+            if (timeout <= 0f)
+            {
+                return;
+            }
+            var dueTime = (int)Math.Min(Math.Ceiling(timeout * 1000.0), int.MaxValue);
+            _loadTimer = new Timer(delegate
+            {
+                // Runs on a thread-pool thread; the state is only examined on the Unity thread.
+                UnityThreadRunner.RunOnUnityThread(delegate
+                {
+                    OnLoadTimeout(generation);
+                });
+            }, null, dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cancels the timeout of the current load, if there is one.
+        /// </summary>
+        private void StopLoadTimer()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Dispose();
+                _loadTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load of the given generation if it is still pending and reports it as a
+        /// failure, the same way a native error would.
+        /// </summary>
+        private void OnLoadTimeout(int generation)
+        {
+            if (generation != _loadGeneration || _loadingState != AdLoadingState.Loading)
+            {
+                // The load finished, failed or was replaced before the timer fired.
+                return;
+            }
+            StopLoadTimer();
+            Debug.LogWarningFormat("{0}: load timed out after {1} seconds", this, LoadTimeoutSeconds);
+            _errorCode = ERROR_CODE_LOAD_TIMEOUT;
+            _error = "Load timed out";
+            _loadingState = AdLoadingState.Idle;
+            HandleResult(AdResult.Failed);
+        }
+
         #endregion
     }
 }
